The peek helpers classify whatever sits in their 4-byte buffer, even when fewer than 4 bytes have arrived. A partly delivered header such as the first byte of "QUIT" is then taken for a data block length. A header should only be judged once all 4 bytes are in the pipe.

PeekForMessage and PeekForMore both call NativeWin32.PeekNamedPipe with a fresh 4-byte buffer. They look only at its boolean result, then decode the whole buffer. The out value `read` says how many bytes were actually copied, but nothing checks it. PeekNamedPipe succeeds even when the pipe holds only part of a header, and then the unfilled tail of SwipePipeBytes stays zero. The code treats that mix of fresh and zero bytes as if it were a complete message tag or length prefix.

In PeekForMore this produces a wrong answer. Suppose only the first byte of "QUIT" has arrived. The buffer holds 0x51, 0, 0, 0, and GetPipeMessage of "Q\0\0\0" returns None. BitConverter.ToInt32 then gives 81, which is greater than 0, so the method reports a pending data block. A caller that then reads a block would probably consume the full "QUIT" as a length prefix of 1414092113 and lose the quit signal. With the check in place, the same peek sees `read` as 1 and returns false. A later poll, once all 4 bytes are there, sees "QUIT" and leaves it for PeekForMessage. PeekForMessage cannot match a partial tag by luck, because every tag needs all four letters. Still, it should follow the same rule, so that both methods decide on complete headers only.

I could check `avail` instead, but `read` is the direct measure of how much of SwipePipeBytes is real, and with a 4u request it can never exceed 4. So requiring `read == 4u` next to the successful peek is the narrowest condition. When it fails, both methods already fall through to their "nothing yet" result, None or false, so callers see no new return values. They simply ask again on the next poll, which is how they are meant to be used.

A test should write a single byte such as 'Q' from the server side and check that PeekForMore returns false and PeekForMessage returns None. It should then write the remaining "UIT" and check that PeekForMessage returns Quit and PeekForMore returns false. A full 4-byte length prefix of a positive value should still make PeekForMore return true.

@@ -192,7 +192,9 @@
                 // Outs.
                 UInt32 read = 0u, avail = 0u, remain = 0u;
                 // Send Peak.
-                if (NativeWin32.PeekNamedPipe(SwipePipeClient.SafePipeHandle, SwipePipeBytes, 4u, ref read, ref avail, ref remain))
+                // Only A Complete 4 Byte Message Tag Is Classified;
+                // Unread Buffer Bytes Stay Zero And Would Mislead.
+                if (NativeWin32.PeekNamedPipe(SwipePipeClient.SafePipeHandle, SwipePipeBytes, 4u, ref read, ref avail, ref remain) && read == 4u)
                 {
                     // If data available, something happened... go and process it.
                     string sMessage = System.Text.Encoding.UTF8.GetString(SwipePipeBytes, 0, SwipePipeBytes.Length);
@@ -224,7 +226,9 @@
                 // Outs.
                 UInt32 read = 0u, avail = 0u, remain = 0u;
                 // Send Peak.
-                if (NativeWin32.PeekNamedPipe(SwipePipeClient.SafePipeHandle, SwipePipeBytes, 4u, ref read, ref avail, ref remain))
+                // Only A Complete 4 Byte Header Is Classified; A Partial
+                // Message Tag Would Otherwise Pass As A Positive Length.
+                if (NativeWin32.PeekNamedPipe(SwipePipeClient.SafePipeHandle, SwipePipeBytes, 4u, ref read, ref avail, ref remain) && read == 4u)
                 {
                     // If data available, read it.
                     string sMessage = System.Text.Encoding.UTF8.GetString(SwipePipeBytes, 0, SwipePipeBytes.Length);
